The placeholder names for unknown items are loose constants with nothing tying them to the base type they stand for, so code holding only a base type name has to repeat that pairing itself. Themes have no placeholder name at all. Make it possible to get the right placeholder from a base type name, themes included, with a clear result when none exists.

UnknownItems is a set of independent string constants. SmartObjectName is "UnknownSmartObject", ViewName is "UnknownView", and nothing in the class says which kind of item each one belongs to except the constant's own name and its comment. Code that already knows the constant it wants is well served. Code that works from a base type name is not: MergeProvider compares a baseTypeName string with Constants.BaseTypes.FormBaseType.Name and then with Constants.BaseTypes.ViewBaseType.Name, and anything in that position that needs a placeholder has to write its own pairing. Themes are worse off, because the class offers no name for them between the SmartObject and Validation Pattern entries, where one would naturally sit.

I want the pairing to live beside the names, so I add ThemeName with the value "UnknownTheme" and a static GetNameForBaseType that takes the base type name. It takes a string because that is what MergeProvider compares. It stays internal, since the pairing serves the services' own code and I see no reason to widen the public surface for it. ThemeName is public like its neighbours.

Building the result as "Unknown" plus the base type name would be shorter, but it ties the placeholders to the exact spelling of the type names, which probably do not always agree, and it would invent a placeholder for any string at all. A switch would need compile-time labels, while the names here are read from TypeRef objects, so I would have to repeat the literals and let them drift. A plain chain of comparisons against the BaseTypes entries keeps one source for each string.

Passing Constants.BaseTypes.ViewBaseType.Name gives "UnknownView", the same value a caller gets today by naming ViewName directly. Passing Constants.BaseTypes.ThemeBaseType.Name gives "UnknownTheme", for which there is no constant to reach for at present. A base type outside the seven pairs, such as the one for rules, matches nothing and yields null, and a null argument ends the same way because none of the comparisons hold. Null seems better to me than a generic name, since a caller can tell that no placeholder is defined instead of writing a misleading one. Comparison is exact, so a name in different casing also returns null, in line with the == comparison in MergeProvider. SmartObjectName takes no part in the lookup and is still used directly.

The comment on the private constructor says the class only holds constants, which stops being true once it has a method, so it should speak of static members instead. No existing constant changes its name or value. A test should pin each of the seven pairs, the null result for an unpaired base type and for a null argument, and the literal "UnknownTheme", because a name written into a file is awkward to change afterwards.

@@ -382,6 +382,11 @@
             public const string SmartObjectName = @"UnknownSmartObject";
 
             /// <summary>
+            /// The name of an unknown Theme.
+            /// </summary>
+            public const string ThemeName = @"UnknownTheme";
+
+            /// <summary>
             /// The name of an unknown Validation Pattern.
             /// </summary>
             public const string ValidationPatternName = @"UnknownValidationPattern";
@@ -392,10 +397,34 @@
             public const string ViewName = @"UnknownView";
 
             /// <summary>
-            /// Private constructor because the class only holds constants and is never
+            /// Private constructor because the class only holds static members and is never
             /// instantiated.
             /// </summary>
             private UnknownItems() { }
+
+            /// <summary>
+            /// Gets the name used for an unknown item of the given base type. The base type
+            /// name is matched exactly. Returns null when the base type has no unknown name.
+            /// </summary>
+            internal static string GetNameForBaseType(string baseTypeName)
+            {
+                if (baseTypeName == BaseTypes.FormBaseType.Name)
+                    return FormName;
+                if (baseTypeName == BaseTypes.ViewBaseType.Name)
+                    return ViewName;
+                if (baseTypeName == BaseTypes.ThemeBaseType.Name)
+                    return ThemeName;
+                if (baseTypeName == BaseTypes.FontBaseType.Name)
+                    return FontName;
+                if (baseTypeName == BaseTypes.ImageBaseType.Name)
+                    return ImageName;
+                if (baseTypeName == BaseTypes.StyleProfileBaseType.Name)
+                    return StyleProfileName;
+                if (baseTypeName == BaseTypes.ValidationPatternBaseType.Name)
+                    return ValidationPatternName;
+
+                return null;
+            }
         }
         #endregion
     }
